The starting content of the project path map in ToolConfigFile is split. The property declares an empty map, and the constructor fills it later, with a comment explaining why that order is safe. Every other explicit default stands at its own declaration, so anyone reading the property gets the wrong idea of what a fresh configuration holds. Please make the map's default readable from its declaration, like the rest, and keep the comments true. Nothing may change for callers: parameterless construction, the entries and their text, the public setter, and the failure on a repeated family all stay.

ToolConfigFile is a settings class whose defaults are meant to be read off the property declarations. ProjectFilePath breaks that pattern. Its initializer creates an empty Dictionary, and the constructor then walks the families that ChipUtils reports and adds "Default" for each one. The real default is therefore the result of two steps in two places, and the declaration taken alone is misleading. The constructor has no other work, and part of its comment exists only to assure the reader that field initializers run before the body, so that the map is already there.

I want one expression at the declaration that yields the finished map. A property initializer cannot call an instance method, so the work goes into a private static method that creates a local dictionary, fills it and returns it. Once that is in place the constructor body is empty and can go altogether. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new ToolConfigFile(), which DataService uses for its ToolConfig property, still compiles and means the same thing.

One alternative is to keep the constructor and assign a complete map there, but that leaves the default away from its property, which is the awkward part. Another is a LINQ ToDictionary call directly in the initializer. It would be shorter, but it needs the return value of GetSupportNyChipFamilies to be a generic sequence of NyChipFamily. That is probably the case, yet the present code only proves that foreach accepts it, so I keep the same loop. The starting text also gets a named private constant, so it sits with the other declared values instead of inside a loop body. A constant adds no instance field, which matters a little because the class is marked Serializable; the property itself keeps its name, type and accessors.

Take the case where ChipUtils reports Ny4A once. Today the map begins empty, the constructor adds the pair, and ProjectFilePath[NyChipFamily.Ny4A] reads "Default". With the new lines the local dictionary receives the same pair before it is assigned, and the same lookup reads "Default" as well. ToolConfigService later overwrites that key through the indexer with a value it has read, and this works as before because the property still holds an ordinary mutable dictionary.

Now suppose the list held Ny4A twice. Today the second Dictionary.Add throws an ArgumentException out of the constructor. In the static method the second Add throws the same exception, and since an instance initializer runs as part of construction, the caller of new sees it unwrapped just as now. I deliberately keep Add and do not switch to the indexer, which would quietly accept the repeat. An empty list gives an empty map both ways.

What does move is timing within construction: ChipUtils is consulted while the initializers are still running, ahead of those for the properties declared further down. Nothing can depend on that through this object, because the static method has no access to the instance being built. Each construction also calls the method afresh, so two configurations never share a map, and changing a path in one leaves the other alone. A static shared default would have broken that, which is why the method returns a new dictionary every time.

The summary on ProjectFilePath speaks of entries the constructor filled in, which would become false, so it has to describe the starting entries and still warn that the setter discards them. The header comment can say where the defaults are found. A test should pin down that a new configuration has exactly the families ChipUtils reports as keys, each with the value "Default", that two instances hold separate maps, and that assigning a new map through the setter leaves only what the new map contains.

@@ -1,8 +1,9 @@
 /*
  * Tool-wide settings with defaults: sample rates and bandwidths for each quality level, identity
  * and contact text, clock, voltage and speaker choices, and a map from chip family to project
- * path. FileVersion and ProductName are get-only, so they keep their initial values. All other
- * members can be overwritten, including the whole path map.
+ * path. Every explicit default stands at the declaration of its property; the path map gets its
+ * entries from a helper at the end of the class. FileVersion and ProductName are get-only, so they
+ * keep their initial values. All other members can be overwritten, including the whole path map.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,9 @@
     [Serializable]
     public class ToolConfigFile
     {
-        public ToolConfigFile()
-        {
-            // Puts "Default" into the map for each family that ChipUtils reports. Dictionary.Add
-            // throws if that list repeats a family. Field initializers run before this body, so
-            // the map already exists here.
-            foreach (var item in new ChipUtils().GetSupportNyChipFamilies())
-            {
-                ProjectFilePath.Add(item, "Default");
-            }
-        }
+        // The path text that each supported chip family starts with.
+        private const string DefaultProjectPath = "Default";
+
         public float FileVersion { get; } = 1.0f;
         public string ProductName { get; } = "MP3-Like";
         public string Id { get; set; } = "Quaneno";
@@ -46,10 +40,11 @@
         public bool IsQBassEnabled { get; set; }
         public bool IsTryMeEnable { get; set; } = true;
         /// <summary>
-        /// Replacing this map through its setter discards the entries the constructor filled in.
+        /// Starts with one entry for each family that ChipUtils reports. Replacing this map through
+        /// its setter discards those entries.
         /// </summary>
         public Dictionary<NyChipFamily, string> ProjectFilePath { get; set; } =
-            new Dictionary<NyChipFamily, string>();
+            CreateDefaultProjectFilePath();
         public HighClockFrequencyType HighClockFrequency { get; set; } =
             HighClockFrequencyType.MHz16;
         public string Title { get; set; }
@@ -58,5 +53,21 @@
         public LvrTypes Lvr { get; set; } =
             LvrTypes.Lvr20;
         public SpiVoiceSentenceType SpiVoiceSentence { get; set; } = SpiVoiceSentenceType.Customized;
+
+        /// <summary>
+        /// Builds a new map that holds DefaultProjectPath for each family that ChipUtils reports.
+        /// Dictionary.Add throws if that list repeats a family. The method is static because a
+        /// property initializer cannot call an instance method.
+        /// </summary>
+        private static Dictionary<NyChipFamily, string> CreateDefaultProjectFilePath()
+        {
+            var projectFilePath = new Dictionary<NyChipFamily, string>();
+            foreach (var family in new ChipUtils().GetSupportNyChipFamilies())
+            {
+                projectFilePath.Add(family, DefaultProjectPath);
+            }
+
+            return projectFilePath;
+        }
     }
 }
